Looking up a language by code returns the first language that shares its first two letters. A request for "zh-Hant" or "zh-TW" can therefore get Simplified Chinese, and "fil" gets Finnish. The closest language should win: an exact code first, ignoring case and accepting underscores, then the Chinese script implied by the code, then the other script as a last resort. The whole language part must match, as a two- or three-letter code, regardless of the current culture's casing rules. The older codes "iw" and "in" should find Hebrew and Indonesian, and "nb" and "nn" should find Norwegian.

FindLanguage calls FirstOrDefault with CompareLanguageCode as the predicate, so it takes the first language in array order for which that method returns true. CompareLanguageCode returns true for an exact code, but also for any code whose first two characters equal the culture's TwoLetterISOLanguageName. A bool cannot tell the two cases apart, so the exact check only helps when no looser match comes earlier in the array. The comment there says that an exact match wins before the two-letter fallback, but that holds within one language, not across the array.

Chinese is where this hurts. Suppose the languages are zh-Hans followed by zh-Hant, and the request is "zh-Hant". On the first language, Code == code is false, but the culture's two-letter name is "zh" and so is the start of the request, so the method returns true and FindLanguage returns zh-Hans. The language whose code is exactly "zh-Hant" is never examined. A request for "zh-TW" goes the same way. Swapping the array order only moves the problem to people who want the simplified script.

The two-character cut is wrong in the other direction too. "fil-PH" is cut to "fi", which equals the two-letter name of Finnish, so a Filipino request gets a Finnish interface. The method never checks where the language part of the code ends. Three-letter codes are valid language codes, and a culture name can start with one, so this is input the lookup should handle correctly.

The comparison also uses StringComparison.CurrentCultureIgnoreCase. Language codes are identifiers, not text in the user's language. Under Turkish casing rules, "IT" and "it" are not equal when case is ignored, so an upper-case request for Italian would fail on a Turkish device and succeed elsewhere. I want ordinal, case-insensitive comparison throughout, including the exact check, which is case-sensitive today.

The main decision is to replace the yes-or-no answer with a ranking. An internal enum, LanguageMatch, has the values None, OtherScript, Root and Exact in ascending order. MatchLanguageCode computes the value for one language, and CompareLanguageCode becomes a check that the result is not None. Its signature and its loose meaning survive: "en-GB" still compares as the same language as "en-US", and "zh-Hant" still compares as the same root language as zh-Hans.

A smaller fix would be to run FindLanguage twice, first for an equal Code and then with the existing predicate. That repairs "zh-Hant" but not "zh-TW", because no language has the code "zh-TW" in my example and the second pass would again take the first Chinese entry. Walking the Parent chain of CultureInfo is another option, since the parent of zh-TW is normally zh-Hant. It would make the result depend on the runtime's culture data, and it would not accept a code that the runtime rejects. A short table of regions is easier to predict and to test.

The script rule lives in GetChineseScript. An explicit script decides first, so "zh-Hans-HK" is simplified even though Hong Kong normally uses the traditional script. The older "CHS" and "CHT" suffixes count as scripts as well. Without a script, the regions TW, HK and MO imply traditional, and everything else, including a bare "zh", implies simplified. Only a language whose own root is "zh" gets a non-null _script, so no other language is ranked by script.

If only zh-Hans is loaded and the request is "zh-TW", the request resolves to zh-Hans today, and I want to keep that. Simplified Chinese serves that reader better than whatever the lookup's caller falls back to when it gets null. That is why OtherScript ranks above None instead of being treated as a mismatch. It loses only to a closer Chinese language, when one is loaded.

For the language part, I split the code at '-', '_', '.' and '@' and compare the first piece as a whole. Platform locale strings such as "en_US.UTF-8" match English today thanks to the two-character cut, so the separators have to cover that form. The first piece is compared with both the two-letter and the three-letter ISO name of the culture, so "eng" continues to find English. What stops matching is a string that merely begins with the right letters, such as "english" or the bibliographic code "fre". I accept that, because the same looseness is what turns "fil" into Finnish.

Some codes name the same language under different spellings. Hebrew and Indonesian have the superseded codes "iw" and "in", which Java-based platforms have long reported, and the present comparison finds neither. Norwegian can appear as "no", "nb" or "nn", and the two-letter name a runtime gives for it probably varies. GetRoot maps these to one spelling and is applied both to the request and to the culture's own names, so it does not matter which spelling the runtime uses. A Nynorsk request now finds a general Norwegian language, which is closer than an unrelated one.

With these rules, the first example changes as intended. For "zh-Hant" against zh-Hans and then zh-Hant, the ranks are OtherScript and Exact, so the second language is returned. For "zh_TW" the ranks are OtherScript and Root, with the same outcome. For "fil-PH" against Finnish, the root "fil" equals neither "fi" nor "fin", so the rank is None, and FindLanguage returns null if nothing else fits.

FindLanguage filters out None, sorts by descending rank and takes the first result. OrderByDescending is a stable sort, so equally close languages keep their array order. With "en-US" and "en-GB" both present, "en-AU" still resolves to whichever comes first, while "en-GB" now reaches its own entry. Keeping a LINQ chain also means that a null _languages array fails with the same ArgumentNullException as today. Computing the rank twice per match is negligible for a handful of languages.

The null or empty request needs care, because it deliberately selects the language whose code is "invariant". I keep that check first and return Exact or None from it. Comparing whole parts also keeps the word "invariant" clear of the "in" alias: its first part is the full word, so it is not read as Indonesian. The three derived values, _root, _threeLetterRoot and _script, are set in the constructor after Culture, since they depend on both Culture and Code. Other code knows this class through members such as DisplayName and IsRTL, and these keep their meaning.

Tests should pin both array orders for the two Chinese languages with "zh-Hant", "zh-TW", "zh_hk", "zh-Hans-HK" and "zh", and the case where only one script is present. They should check that "fil" does not find Finnish while "fin" does, that "iw-IL" and "in-ID" find Hebrew and Indonesian, and that all three Norwegian spellings work. One test should set the current culture to tr-TR and request "IT". Finally, null and "invariant" should both return the invariant language, and the "en-AU" tie should keep array order.

@@ -10,6 +10,24 @@
 namespace Highrise.Localization
 {
     /// <summary>
+    /// How closely a language fits a requested language code. A higher value is a closer fit.
+    /// </summary>
+    internal enum LanguageMatch
+    {
+        // The code asks for another language
+        None = 0,
+
+        // Chinese, but in the script that was not asked for
+        OtherScript = 1,
+
+        // The same root language, and for Chinese the same script
+        Root = 2,
+
+        // The code of the language itself
+        Exact = 3
+    }
+
+    /// <summary>
     /// A language built from one string table, with the code, culture and strings used to match it
     /// against requested language codes.
     /// </summary>
@@ -31,6 +49,19 @@
             "en", "fr", "pt", "es", "de"
         };
 
+        /// <summary>
+        /// Regions that imply traditional Chinese when a language code names no script.
+        /// </summary>
+        static readonly string[] TraditionalChineseRegions = new[]
+        {
+            "TW", "HK", "MO"
+        };
+
+        /// <summary>
+        /// Characters between the parts of a language code, as in "zh-TW" or "zh_TW.UTF-8".
+        /// </summary>
+        static readonly char[] LanguageCodeSeparators = new[] { '-', '_', '.', '@' };
+
         public string Name => null;
 
         public string DisplayName { get; private set; }
@@ -42,6 +73,13 @@
         public CultureInfo Culture { get; private set; }
 
         public bool IsRTL => Strings != null && Strings.IsRTL;
+
+        // The culture's two-letter and three-letter language codes, as returned by GetRoot
+        private readonly string _root;
+        private readonly string _threeLetterRoot;
+
+        // The script of a Chinese language, or null for any other language
+        private readonly string _script;
 
         /// <summary>
         /// Creates a new language using the given strings
@@ -64,6 +102,48 @@
             };
             Culture = GetCultureInfo(Code);
             DisplayName = Culture.DisplayName;
+
+            _root = GetRoot(Culture.TwoLetterISOLanguageName);
+            _threeLetterRoot = GetRoot(Culture.ThreeLetterISOLanguageName);
+            _script = _root == "zh" ? GetChineseScript(Code.Split(LanguageCodeSeparators)) : null;
+        }
+
+        /// <summary>
+        /// Returns the language part of a code in lower case, with superseded codes and the
+        /// written forms of Norwegian mapped to a single code.
+        /// </summary>
+        static string GetRoot(string languagePart)
+        {
+            string root = languagePart.ToLowerInvariant();
+            return root switch
+            {
+                "iw" => "he",
+                "in" => "id",
+                "nb" or "nn" or "nor" or "nob" or "nno" => "no",
+                _ => root
+            };
+        }
+
+        /// <summary>
+        /// Returns the script, "Hans" or "Hant", that the parts of a Chinese language code ask for.
+        /// </summary>
+        static string GetChineseScript(string[] parts)
+        {
+            // A named script wins over the region, so "zh-Hans-HK" is simplified.
+            foreach (string part in parts) {
+                switch (part.ToLowerInvariant()) {
+                    case "hans":
+                    case "chs":
+                        return "Hans";
+                    case "hant":
+                    case "cht":
+                        return "Hant";
+                }
+            }
+
+            return parts.Any(p => TraditionalChineseRegions.Contains(p, StringComparer.OrdinalIgnoreCase))
+                ? "Hant"
+                : "Hans";
         }
 
         CultureInfo GetCultureInfo(string code)
@@ -88,25 +168,38 @@
         /// <returns></returns>
         public bool CompareLanguageCode(string code)
         {
+            return MatchLanguageCode(code) != LanguageMatch.None;
+        }
+
+        /// <summary>
+        /// Ranks how closely this language fits the given language code, so that the best of
+        /// several languages with the same root can be chosen.
+        /// </summary>
+        internal LanguageMatch MatchLanguageCode(string code)
+        {
             // Invariant is the code for this language?
             if (string.IsNullOrEmpty(code)) {
                 // A null or empty code matches only the language whose code is "invariant", so
                 // FindLanguage(null) returns that language if it is loaded.
-                return Code == "invariant";
-            }
-
-            // Exact match on language code?
-            if (Code == code) {
-                // An exact match wins before the two-letter fallback, so "en-GB" matches an
-                // "en-GB" language without consulting Culture.
-                return true;
+                return Code == "invariant" ? LanguageMatch.Exact : LanguageMatch.None;
+            }
+
+            // Exact match on language code, whatever its case and separators?
+            string[] parts = code.Split(LanguageCodeSeparators);
+            if (string.Equals(Code, string.Join("-", parts), StringComparison.OrdinalIgnoreCase)) {
+                return LanguageMatch.Exact;
             }
 
             // Some language codes have variants (such as en-US or en-UK)
-            // We want to check the root language
-            return Culture.TwoLetterISOLanguageName.Equals(
-                code.Substring(0, Mathf.Min(code.Length, 2)),
-                StringComparison.CurrentCultureIgnoreCase);
+            // We want to check the whole root language, so "fil" is not taken for "fi"
+            string root = GetRoot(parts[0]);
+            if (root != _root && root != _threeLetterRoot) {
+                return LanguageMatch.None;
+            }
+
+            return _script == null || _script == GetChineseScript(parts)
+                ? LanguageMatch.Root
+                : LanguageMatch.OtherScript;
         }
     }
 
@@ -200,9 +293,13 @@
         /// <returns></returns>
         public Language FindLanguage(string languageCode)
         {
-            // Returns the first language in array order that matches, so with both "en-US" and
-            // "en-GB" loaded, "en-AU" resolves to whichever comes first.
-            return _languages.FirstOrDefault(l => l.CompareLanguageCode(languageCode));
+            // The closest match wins. The sort is stable, so equally close languages keep their
+            // array order: with both "en-US" and "en-GB" loaded, "en-AU" resolves to whichever
+            // comes first.
+            return _languages
+                .Where(l => l.MatchLanguageCode(languageCode) != LanguageMatch.None)
+                .OrderByDescending(l => l.MatchLanguageCode(languageCode))
+                .FirstOrDefault();
         }
 
         /// <summary>
